An alumno record can hold a photo and still say it has none. When the image, the Base64 text or the photo URL is filled in but nobody assigns FotoSN, FotoSN reads false, so any screen or report that trusts it would treat the student as lacking a photo. FotoSN should agree with the photo data in that case, while a value explicitly assigned to it must still be respected.

FotoSN today is a getter and setter over a plain bool field, and the comment on that field says outright that it is not derived from whether any of the three photo fields holds a value. The cause of the problem is that a plain bool has no way to say "nobody told me". An unassigned flag and an explicit false look identical, so a record that carries a picture but skipped the flag answers that it has no photo.

I want the flag to fall back on the photo data only when it was never assigned. Making the backing field nullable gives me that third state, and the public property stays a bool, so existing reads and writes keep compiling. The other obvious route is to have each photo setter switch the flag on, but that makes the result depend on assignment order: a caller that sets FotoSN to false and then fills the URL would see its false overwritten. Always computing the value and ignoring the setter is worse, since it discards what a caller deliberately stored.

Take a record where FotoPersonaUrl is "fotos/15.jpg" and FotoSN is never touched. The present getter returns false; the new one finds no stored value, sees a non-empty URL and returns true. Now take the same record with FotoSN set to false. The present getter returns false and so does the new one, because the stored value is checked first. A record with no photo data and no flag gives false both ways.

For the two strings I treat empty like null, since a blank text is no picture. FotoAlumno counts as soon as it is not null, which means a placeholder image put there without setting the flag now reads as a photo; whether any caller does that still has to be checked, and such a caller can assign false. One more effect is that copying FotoSN from one record to another fixes the value in the copy, because the copy goes through the setter. The enrolment and grades code both build lists of this class, and any of their rows that leave the flag unset while carrying a photo will start to read true, which is the point. Several comments also state that properties are never tied together or that every accessor returns its field unchanged, and those have to be corrected along with the getter.

A test should pin each photo source on its own with the flag unset and expect true, then an empty string in both text fields with no image and expect false. It should also pin an explicit false with a photo present, and an explicit true with none, assigning the flag both before and after the photo data so that independence from order is covered.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat set of values that callers fill through setters and read back, with no logic of its
- * own. Every property except MateriaEnCargo reads or writes its own private field, with no
- * validation, conversion or notification, so no property is tied to another and no call order is
- * required. Unset members keep their language defaults: null for strings, the Image and the two
+ * Holds a flat set of values that callers fill through setters and read back. Every property except
+ * MateriaEnCargo reads or writes its own private field, with no validation, conversion or
+ * notification. The only tie between properties is that FotoSN, until it is set, tells whether any
+ * of the three photo fields holds a value. No call order is required. Unset members keep their
+ * language defaults: null for strings, the Image and the
  * nullable fields, 0 for the numeric fields and false for the bools. The class is mutable and has
  * no copy logic, so every holder of a reference to one instance sees the others' writes.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Fields without a modifier are private, and each one is read and written only by the
-        /// property of the same name below.
+        /// property of the same name below, except that FotoSN also reads the three photo fields.
         /// </summary>
         int _MatriculaID;
         int _AlumnoID;
@@ -92,17 +93,18 @@
         string _NumeroDoc;
         string _DescripcionUbigeo;
         /// <summary>
-        /// A plain bool, false until set. It is not derived from whether any of the three photo
-        /// fields holds a value.
-        /// </summary>
-        bool _FotoSN;
+        /// Null until FotoSN is set, which keeps an explicit false apart from a flag that was never
+        /// assigned.
+        /// </summary>
+        bool? _FotoSN;
         string _ApellidoPaterno;
         string _ApellidoMaterno;
         string _Nombres;
         #region GetAndSetMethods
         /// <summary>
-        /// Each accessor in this region returns or stores the value unchanged, with no trimming and
-        /// no null or range check, so null, empty or out-of-range input is kept as given.
+        /// Except for the FotoSN getter, each accessor in this region returns or stores the value
+        /// unchanged, with no trimming and no null or range check, so null, empty or out-of-range
+        /// input is kept as given.
         /// </summary>
         public int MatriculaID
         {
@@ -363,9 +365,22 @@
             get { return _DescripcionUbigeo; }
             set { _DescripcionUbigeo = value; }
         }
+        /// <summary>
+        /// A value that was set always wins, false included. Without one, the result is true when
+        /// any of the three photo fields holds a value; an empty string does not count.
+        /// </summary>
         public bool FotoSN
         {
-            get { return _FotoSN; }
+            get
+            {
+                if (_FotoSN.HasValue)
+                {
+                    return _FotoSN.Value;
+                }
+                return _FotoAlumno != null
+                    || !string.IsNullOrEmpty(_FotoPersonaBase64)
+                    || !string.IsNullOrEmpty(_FotoPersonaUrl);
+            }
             set { _FotoSN = value; }
         }
         /// <summary>
